The example console only explains its commands in the comment at the top of the source. At the prompt, typing "help" gets back "unknown command help". Typing "heat" for a plug zone gets a bare "unknown command heat for …" with no hint of what that zone does accept. The console should list its commands on request, and also the commands that fit one named zone.

Right now `Run` handles only `check` and `list` before it treats every other first word as a device command. For a line such as "help", `words.Length` is 1 and `valued` is false. The length test `words.Length < 2` therefore returns "unknown command help". For "help Lounge", the zone becomes "Lounge". If that device exists, the switch finds no matching case and falls to the default, which returns "unknown command help for Lounge". Either way the user learns nothing.

This matters more because commands depend on the kind of device. The `when plug != null` and `when thermostat != null` guards mean `on` works only for a `SOLNOTECRelayDevice`, and `heat` works only for a `CPLLCHVACDevice`. The only way to find out which is which is to read the header comment.

I plan to add a `help` command that behaves like `check` and `list`: it is handled before the valued and zone parsing, so it never reaches the switch. With no argument it prints three usage lines, one for plugs, one for thermostats and one for the hub-level commands. With an argument, the rest of the line is the zone name, joined with spaces the same way `zone` is built, so names with spaces still work. It looks the device up with the same `d.Name == zone` comparison used below. It then prints the plug line for a relay device, the thermostat line for an HVAC device, "no commands for …" for any other device, and "unknown zone …" when no name matches, using the same wording the existing code uses.

The usage text lives in three constants beside `Run` so the general help and the per-zone help cannot drift apart. I considered folding the help into the switch as a non-valued command. I rejected that because the switch needs a device, so plain "help" would still fail the length check, and it would also mix a query in with the "sent …" replies.

The header comment changes so its last line reads "check, list, help [ZONE], quit". All other texts and behaviour stay the same.

One edge case: I test for the relay type first. A device is probably never both types, so the order should not matter, but if one were, the plug commands would be listed. A zone literally named "help" can still be controlled through the normal commands, because only a first word of "help" is intercepted.

With the change, "help" returns the three usage lines joined by `Environment.NewLine`. "help Lounge" for a thermostat returns "mode|fan|smart ZONE VALUE, heat|cool|auto ZONE DEGREES, sync ZONE". "help Nowhere" returns "unknown zone Nowhere". A test should pin down those three cases, plus the plug case, and check that "on Lounge" still gives "unknown command on for Lounge".

@@ -3,7 +3,7 @@
  * as it is added and updated, then takes one command a line from standard input:
  *   on|off|open|close ZONE             a plug
  *   mode|fan|smart|heat|cool|auto ZONE VALUE, sync ZONE    a thermostat
- *   check, list, quit
+ *   check, list, help [ZONE], quit
  * Usage: Example HOST TOKEN [PORT]
  */
 using System;
@@ -40,6 +40,10 @@
 			return 0;
 		}
 
+		const string cPlugHelp = "on|off|open|close ZONE";
+		const string cThermostatHelp = "mode|fan|smart ZONE VALUE, heat|cool|auto ZONE DEGREES, sync ZONE";
+		const string cHubHelp = "check, list, help [ZONE], quit";
+
 		/// <summary>
 		/// The zone is the text after the command, less the last word for a command that takes a
 		/// value, so a zone name may hold spaces.
@@ -49,6 +53,15 @@
 			string command = words[0];
 			if ( command == "check" ) return "login " + ( hub.checkLogin( args[0], port, args[1] )?.ToString() ?? "unreachable" );
 			if ( command == "list" ) return string.Join( Environment.NewLine, hub.Devices );
+			if ( command == "help" ) {
+				if ( words.Length < 2 ) return string.Join( Environment.NewLine, cPlugHelp, cThermostatHelp, cHubHelp );
+				string named = string.Join( " ", words.Skip( 1 ) );
+				SOLNOTECBaseDevice target = hub.Devices.FirstOrDefault( d => d.Name == named );
+				if ( target == null ) return "unknown zone " + named;
+				if ( target is SOLNOTECRelayDevice ) return cPlugHelp;
+				if ( target is CPLLCHVACDevice ) return cThermostatHelp;
+				return "no commands for " + named;
+			}
 			bool valued = new[] { "mode", "fan", "smart", "heat", "cool", "auto" }.Contains( command );
 			if ( words.Length < ( valued ? 3 : 2 ) ) return "unknown command " + line;
 			string value = words.Last();
